The line editor lets the same player fill two lineup slots at once. Picking a player writes them into the chosen slot, but if they already sit on another line, or in the other goalie slot, they stay there too. The player the slot held before silently drops out of the lineup. Building lines then means hunting down and fixing the copy by hand. The editor should keep the lineup consistent: a player who already fills another slot should trade places with the player being replaced. Picking the player a slot already holds should change nothing.

Today PlayerSelected is one switch over selectedEntry. Each case writes selectedPlayer into one team field: the int goalies entries for slots 0 and 1, and the byte leftDefence, rightDefence, leftForward, center and rightForward fields for slots 2 to 16. Then it sets playerSelection back to false. Nothing looks at the other sixteen slots before writing. If the chosen roster index already sits somewhere else in the lineup, it stays there, so one player ends up on two lines. The player who held the edited slot simply leaves the lineup. Nothing on this screen shows that any of this happened.

Here is a concrete case. Suppose defenceLines[0].leftDefence holds 4 (slot 2) and forwardLines[1].center holds 7 (slot 12). The user chooses slot 2 and picks player 7. Today slot 2 becomes 7 and slot 12 stays 7, so player 7 is listed on both lines and player 4 is gone. Goalies behave the same way. With goalies[0] = 1 and goalies[1] = 2, choosing slot 1 and picking player 1 gives both goalie slots to player 1.

I want the chosen player to end up in exactly one slot. When they already fill another slot, that slot takes the player the edited slot held before. In the first example, slot 2 becomes 7 and slot 12 becomes 4, a clean swap. In the goalie example, goalies[0] becomes 2 and goalies[1] becomes 1, so the two goalies trade places. Picking the player a slot already holds should change nothing at all. Today that case harmlessly rewrites the same value, and it stays harmless after the change.

Clearing the other slot is not an option. UpdateMenuEntryText indexes players directly with every stored value, so every slot must always hold a valid roster index. There is no empty value. Refusing the choice would also be wrong, because the user gets no feedback beyond the screen dropping back to slot mode. A swap keeps every slot valid and loses no one from the lineup, which makes it the natural rule.

To swap, PlayerSelected must read any slot by index, not only write the edited one. The existing switch already holds the slot-to-field map for writing, but it writes selectedPlayer specifically. I am turning that switch into SetSlotPlayer(int slot, int player). Its cases stay exactly as they are, except that they write the player parameter, still cast to a byte for line fields and stored as is for goalies. Next to it goes GetSlotPlayer(int slot), which reads back the same field for each slot index and returns -1 for anything outside 0 to 16. Keeping the two switches side by side, in the same case order, makes it easy to check that they agree.

PlayerSelected then becomes short. It reads previousPlayer from the edited slot. If that is a real slot and the new choice differs, it walks slots 0 to lineHeadings.Length - 1 and looks for the first other slot holding selectedPlayer. It hands that slot previousPlayer and stops. After that it writes selectedPlayer into the edited slot. In every case it ends by returning to slot mode, as before. Text refresh needs nothing new: UpdateMenuEntryLocations calls UpdateMenuEntryText on every layout pass in slot mode, so both swapped slots show their new players as soon as roster mode closes.

I am leaving UpdateMenuEntryText alone rather than rebuilding it on top of GetSlotPlayer. It walks goalies, defenceLines and forwardLines by their lengths. Rewriting it as a fixed loop over 17 slots would be tidier, but it would change how the screen reacts to teams whose arrays differ in size. That is not part of this task. Its order and the new switches must still agree, so I am adding that to its summary. The lineHeadings summary now names the slot mapping, not PlayerSelected, as what the order has to match.

The loop bound is lineHeadings.Length, which its field initializer fixes at 17 to match the 17 slot entries. The swap therefore covers the whole lineup, not just the group the edited slot belongs to. That means a cross-group choice, say a goalie picked into a forward slot, sends the replaced forward into the goalie slot. That can look odd, but it follows the same rule, and it is the only way to keep the chosen player from appearing twice. The roster already shows each player's position next to the name, so the user sees what they are choosing.

Stored lineups may already contain duplicates. Those predate the screen and are outside this change. If player X already sits in slots 3 and 9 and the user puts X into slot 12, only slot 3 is swapped, because the loop stops at the first match. X then still appears in 9 and 12. Swapping every match instead would copy the old occupant into several slots, which is no better. A single swap is the honest meaning of trading places, and each later edit removes one duplicate at a time.

The byte cast needs a moment's thought. Line fields hold bytes, so GetSlotPlayer widens them to int, and handing the value back through SetSlotPlayer narrows it again without loss. selectedPlayer is compared as an int against those widened values. Roster indexes above 255 would already be truncated by today's (byte) writes, so the comparison behaves no worse than the current storage does. Goalies are int on both sides and compare exactly.

An out-of-range selectedEntry is probably never produced, since the base menu navigation most likely keeps it inside menuEntries. The guard still costs nothing. GetSlotPlayer returns -1, PlayerSelected skips both the search and the write, and the screen only returns to slot mode. That is exactly what today's switch does for such an index, since no case matches.

Both routes into PlayerSelected gain the swap. That covers the Selected handler on each roster entry and the direct call made when A or Enter goes down in RespondToInput. The comment at that call says the earlier slot "receives selectedPlayer", and I am extending it to mention the swap so it stays true. The header comment at the top of the class describes choosing a player as writing the index into the slot, so it gets the same correction.

Nothing outside the screen changes shape. The constructor signature stays, so EditTeamScreen still builds it with new EditLinesScreen(currentTeamIndex). PlayerSelected keeps its event-handler signature. The new helpers are private. The team object is still edited in place and still not saved by this screen.

Tests should pin down several cases. A swap within one group: a defence pair trading sides on the same line. A swap across groups: the slot 2 and slot 12 example above, ending with 7 in slot 2 and 4 in slot 12. The goalie pair trading places. Re-picking the current occupant, which must leave all 17 slots untouched. A lineup that already holds a duplicate, where only the first other match changes. A check that playerSelection is false after every path, including an out-of-range selectedEntry. One more test should run GetSlotPlayer on every slot after SetSlotPlayer and compare it with what UpdateMenuEntryText shows at the same index, so the two mappings cannot drift apart.

@@ -4,7 +4,9 @@
  * switches between two modes. In slot mode, menuEntries shows who is in each slot next to the
  * parallel lineHeadings labels. Choosing a slot switches to roster mode, where playerMenuEntries
  * lists every player, and choosing a player writes that player's index into the slot and switches
- * back. Both modes show ten entries per page around the current selection. Changes go straight
+ * back. If the chosen player already fills another slot, the two slots swap players, so no player
+ * appears twice in the lineup through this screen. Both modes show ten entries per page around the
+ * current selection. Changes go straight
  * into the team object, and this screen does not write them to storage.
  */
 using System;
@@ -39,7 +41,7 @@
         /// <summary>
         /// Parallel to menuEntries by index: a label at the first slot of each group and an empty
         /// entry for the others. Both lists must keep 17 entries in the order UpdateMenuEntryText
-        /// and PlayerSelected use.
+        /// and the slot mapping in GetSlotPlayer and SetSlotPlayer use.
         /// </summary>
         MenuEntry[] lineHeadings = new MenuEntry[17];
 
@@ -170,7 +172,8 @@
                     (Program.inputState.currentKeyboardStates[(int)playerIndex].IsKeyDown(Keys.Enter) && Program.inputState.previousKeyboardStates[(int)playerIndex].IsKeyUp(Keys.Enter)))                   
                 {
                     // Calls PlayerSelected directly, so the slot chosen earlier, still held in
-                    // selectedEntry, receives selectedPlayer.
+                    // selectedEntry, receives selectedPlayer, swapping with any other slot that
+                    // already holds that player.
                     PlayerSelected(playerMenuEntries[selectedPlayer], new PlayerIndexEventArgs(playerIndex));
                     responded = true;
                 }
@@ -252,7 +255,7 @@
         /// Writes the slot texts in a fixed order: goalies, then each defence line left and right,
         /// then each forward line left, centre and right, giving indexes 0 to 1, 2 to 7 and 8 to
         /// 16. Each slot stores a roster index, so every stored value must be a valid index into
-        /// players.
+        /// players. GetSlotPlayer and SetSlotPlayer map slot indexes in this same order.
         /// </summary>
         void UpdateMenuEntryText()
         {
@@ -347,69 +350,143 @@
         }
 
         /// <summary>
-        /// Maps selectedEntry to the slot it displays, in the same order UpdateMenuEntryText uses:
-        /// choosing slot 9 with player 5 highlighted sets forwardLines[0].center to 5. Goalies take
-        /// the int index as it is, and line fields take it cast to a byte. It always returns to
-        /// slot mode, and an index outside 0 to 16 changes nothing.
+        /// Writes selectedPlayer into the slot held in selectedEntry. If that player already fills
+        /// another slot, the first such slot receives the player this slot held before, so the two
+        /// swap places instead of one player appearing twice. Choosing the player the slot already
+        /// holds changes nothing. It always returns to slot mode, and an index outside 0 to 16
+        /// changes nothing.
         /// </summary>
         void PlayerSelected(object sender, PlayerIndexEventArgs e)
         {
-            switch(selectedEntry)
+            int previousPlayer = GetSlotPlayer(selectedEntry);
+
+            if (previousPlayer >= 0 && previousPlayer != selectedPlayer)
+            {
+                for (int slotIterator = 0; slotIterator < lineHeadings.Length; slotIterator++)
+                {
+                    // Only the first other slot holding the player is swapped; duplicates already
+                    // in stored data are left as they are.
+                    if (slotIterator != selectedEntry && GetSlotPlayer(slotIterator) == selectedPlayer)
+                    {
+                        SetSlotPlayer(slotIterator, previousPlayer);
+                        break;
+                    }
+                }
+
+                SetSlotPlayer(selectedEntry, selectedPlayer);
+            }
+
+            playerSelection = false;
+        }
+
+        /// <summary>
+        /// Maps a slot index to the field it displays, in the same order UpdateMenuEntryText uses:
+        /// slot 9 with player 5 sets forwardLines[0].center to 5. Goalies take the int index as it
+        /// is, and line fields take it cast to a byte. An index outside 0 to 16 changes nothing.
+        /// </summary>
+        void SetSlotPlayer(int slot, int player)
+        {
+            switch(slot)
             {
                 case 0:
-                    currentHockeyTeam.goalies[0] = selectedPlayer;
+                    currentHockeyTeam.goalies[0] = player;
                     break;
                 case 1:
-                    currentHockeyTeam.goalies[1] = selectedPlayer;
+                    currentHockeyTeam.goalies[1] = player;
                     break;
                 case 2:
-                    currentHockeyTeam.defenceLines[0].leftDefence = (byte)selectedPlayer;
+                    currentHockeyTeam.defenceLines[0].leftDefence = (byte)player;
                     break;
                 case 3:
-                    currentHockeyTeam.defenceLines[0].rightDefence = (byte)selectedPlayer;
+                    currentHockeyTeam.defenceLines[0].rightDefence = (byte)player;
                     break;
                 case 4:
-                    currentHockeyTeam.defenceLines[1].leftDefence = (byte)selectedPlayer;
+                    currentHockeyTeam.defenceLines[1].leftDefence = (byte)player;
                     break;
                 case 5:
-                    currentHockeyTeam.defenceLines[1].rightDefence = (byte)selectedPlayer;
+                    currentHockeyTeam.defenceLines[1].rightDefence = (byte)player;
                     break;
                 case 6:
-                    currentHockeyTeam.defenceLines[2].leftDefence = (byte)selectedPlayer;
+                    currentHockeyTeam.defenceLines[2].leftDefence = (byte)player;
                     break;
                 case 7:
-                    currentHockeyTeam.defenceLines[2].rightDefence = (byte)selectedPlayer;
+                    currentHockeyTeam.defenceLines[2].rightDefence = (byte)player;
                     break;
                 case 8:
-                    currentHockeyTeam.forwardLines[0].leftForward = (byte)selectedPlayer;
+                    currentHockeyTeam.forwardLines[0].leftForward = (byte)player;
                     break;
                 case 9:
-                    currentHockeyTeam.forwardLines[0].center = (byte)selectedPlayer;
+                    currentHockeyTeam.forwardLines[0].center = (byte)player;
                     break;
                 case 10:
-                    currentHockeyTeam.forwardLines[0].rightForward = (byte)selectedPlayer;
+                    currentHockeyTeam.forwardLines[0].rightForward = (byte)player;
                     break;
                 case 11:
-                    currentHockeyTeam.forwardLines[1].leftForward = (byte)selectedPlayer;
+                    currentHockeyTeam.forwardLines[1].leftForward = (byte)player;
                     break;
                 case 12:
-                    currentHockeyTeam.forwardLines[1].center = (byte)selectedPlayer;
+                    currentHockeyTeam.forwardLines[1].center = (byte)player;
                     break;
                 case 13:
-                    currentHockeyTeam.forwardLines[1].rightForward = (byte)selectedPlayer;
+                    currentHockeyTeam.forwardLines[1].rightForward = (byte)player;
                     break;
                 case 14:
-                    currentHockeyTeam.forwardLines[2].leftForward = (byte)selectedPlayer;
+                    currentHockeyTeam.forwardLines[2].leftForward = (byte)player;
                     break;
                 case 15:
-                    currentHockeyTeam.forwardLines[2].center = (byte)selectedPlayer;
+                    currentHockeyTeam.forwardLines[2].center = (byte)player;
                     break;
                 case 16:
-                    currentHockeyTeam.forwardLines[2].rightForward = (byte)selectedPlayer;
-                    break;            
-            }
-
-            playerSelection = false;
+                    currentHockeyTeam.forwardLines[2].rightForward = (byte)player;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the roster index a slot holds, using the same mapping as SetSlotPlayer. Returns -1
+        /// for an index outside 0 to 16.
+        /// </summary>
+        int GetSlotPlayer(int slot)
+        {
+            switch(slot)
+            {
+                case 0:
+                    return currentHockeyTeam.goalies[0];
+                case 1:
+                    return currentHockeyTeam.goalies[1];
+                case 2:
+                    return currentHockeyTeam.defenceLines[0].leftDefence;
+                case 3:
+                    return currentHockeyTeam.defenceLines[0].rightDefence;
+                case 4:
+                    return currentHockeyTeam.defenceLines[1].leftDefence;
+                case 5:
+                    return currentHockeyTeam.defenceLines[1].rightDefence;
+                case 6:
+                    return currentHockeyTeam.defenceLines[2].leftDefence;
+                case 7:
+                    return currentHockeyTeam.defenceLines[2].rightDefence;
+                case 8:
+                    return currentHockeyTeam.forwardLines[0].leftForward;
+                case 9:
+                    return currentHockeyTeam.forwardLines[0].center;
+                case 10:
+                    return currentHockeyTeam.forwardLines[0].rightForward;
+                case 11:
+                    return currentHockeyTeam.forwardLines[1].leftForward;
+                case 12:
+                    return currentHockeyTeam.forwardLines[1].center;
+                case 13:
+                    return currentHockeyTeam.forwardLines[1].rightForward;
+                case 14:
+                    return currentHockeyTeam.forwardLines[2].leftForward;
+                case 15:
+                    return currentHockeyTeam.forwardLines[2].center;
+                case 16:
+                    return currentHockeyTeam.forwardLines[2].rightForward;
+                default:
+                    return -1;
+            }
         }
     }
 }
